On 64-bit Windows the machine-wide registry has two views, and a 32-bit installer writes its keys into the 32-bit view. The registry reader only ever looks in the view of the host process. If the print tool's installation or settings keys were written by a 32-bit installer, the executable path and the machine-wide output folder are never found. The same blind spot affects the locale lookup. The plug-in then either cannot launch the tool or quietly falls back to TEMP. Machine-wide values should be found in either view, with the process's own view still taking priority.

Every read here goes through one of two paths. The first is `GetValue`, which builds "SOFTWARE\\" plus the key name and opens it under whatever `getBaseKey` returns for the enum. The second is a single direct call in `GetRegLocaleID` that opens `Registry.LocalMachine` at the Hardcopy key. Both use the static `Registry.LocalMachine` handle. In a process that handle always shows the registry view that matches the process's bitness. The host CAD application runs 64-bit, so its plug-ins only ever see the 64-bit half of HKLM\SOFTWARE.

The trouble is that HKLM\SOFTWARE is redirected on 64-bit Windows. A 32-bit installer writing the installation key actually writes into the 32-bit view. A 64-bit process opening the same path without asking for that view gets null back from `OpenSubKey`. Inside `GetValue` that null is dereferenced, the `NullReferenceException` is caught, and the caller receives null. The effects differ by getter. `GetRegDirectPrintAndShare` returns null even though the tool is installed. `GetRegOutputPath` skips the machine-wide folder and falls back to TEMP. `GetRegLocaleID` misses the Hardcopy names or LocaleID if those landed in the other view. Nothing is wrong with the values themselves; the reader is looking in one place only.

I want every machine-wide read to try the process's own view first, exactly as now, and then the other view. Current-user reads need no such treatment. HKCU\SOFTWARE is not split by bitness apart from its Classes branch, which this file never reads. The other hives are never used with a SOFTWARE path here in a way that redirection affects. So the second view applies only to `Rkey_LocalMachine`, and only when `Environment.Is64BitOperatingSystem` is true. The other view is `Registry32` when `Environment.Is64BitProcess` holds and `Registry64` otherwise. It is opened with `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)`, which is part of the framework the file already targets through `Microsoft.Win32`.

I considered simply making `GetValue` return the first non-null value across the two views. That covers the LocaleID read, but it is not enough for the two path getters. The installation key might exist in both views, with the 64-bit entry pointing at an executable that was uninstalled and the 32-bit entry pointing at one that exists. Returning the first string would hand `checkPath` the dead path and give up. The path getters therefore need every candidate in order, and they should take the first candidate that passes `checkPath`. The reader I'm building returns an ordered, de-duplicated array of values, own view first. `GetValue` becomes a thin wrapper that returns element zero or null. A small helper `firstValidPath` walks the candidates with `checkPath` and returns the first that passes.

This ordering is what keeps today's results stable. If a value exists in the process's own view, it is still the first candidate and still the value `GetValue` returns. The second view only matters when the first one yields nothing or, for the path getters, when the first path fails its check. The order in `GetRegOutputPath` becomes: the current-user folder (a single candidate), then the machine-wide folder in the own view, then the machine-wide folder in the other view, then TEMP. Only the third step is new. I will mend the comment that spells out that order.

The locale chain needs its own handling, because it reads value names rather than a value. I'll add a reader that collects the Hardcopy value names from both views into one list. It must keep one existing behaviour. Today, a Hardcopy key missing altogether makes `rk.GetValueNames()` throw, the catch fires, and the method returns null. If the new reader returned an empty array for a key that exists in neither view, the loop would find no section. `GetValue` would then be called with a null key name and would read LocaleID straight from SOFTWARE, which is a different path from the one taken today. So the reader returns null when the key opened in neither view, and `GetRegLocaleID` returns null at once in that case. If the key exists but no name matches, `profileSection` stays null and the final read happens exactly as before. The comment above the chain currently says a missing key throws and lands in the catch. That becomes false for the Hardcopy key, so I'll rewrite it to describe both outcomes.

Error behaviour should otherwise match. The current `GetValue` only swallows `NullReferenceException`. The new per-view reader checks explicitly for a null root and a null subkey instead of relying on the exception. It keeps the `(string)` cast unchanged, so a non-string value still throws `InvalidCastException` to the caller as it does today. Exceptions from `checkWritePermission` other than denied access also still escape from `checkPath`, as its comment says.

Handle lifetime needs care. `getBaseKey` returns the static root keys, which must not be closed. The key from `OpenBaseKey` is a fresh handle and must be closed, so I close it in a `finally`. Subkeys opened from either root are wrapped in `using`. The old `rk.Close()` was skipped whenever an exception escaped the try; the `using` fixes that as a side effect.

De-duplication matters for the path case. If both views hold the same folder string, I don't want to run the write probe twice, creating and deleting two temporary files for one folder. `List<string>.Contains` with ordinal equality is enough. Two spellings of the same path that differ in case would still both be probed, which is harmless. The names list for Hardcopy is also de-duplicated, though that only affects how many comparisons the loop makes.

Take a concrete case under the new reader. The process is 64-bit and the installation key exists only in the 32-bit view, with ExePath set to C:\Tools\print.exe, which exists. Today `OpenSubKey` on the 64-bit view returns null, the exception becomes null, `checkPath(null, false)` is false, and `GetRegDirectPrintAndShare` returns null. Under the new code the own view yields nothing. The other view yields C:\Tools\print.exe, which passes the file-exists check and is returned.

A second case is the output folder. The current-user value is absent. The own-view machine value is D:\Out, which does not exist. The other-view machine value is E:\Out, which exists and is writable. Today `checkPath("D:\Out", true)` fails and the method moves on to TEMP. Under the new code the candidates are D:\Out then E:\Out, and E:\Out is returned. If only D:\Out were present, both versions would end up at TEMP.

`getBaseKey` stays as it is. The new reader still uses it for the own-view root, so a baseKey it maps to null still gives null. The public surface is unchanged: `SettingsKey`, `InstallationKey`, `GetValue` and the three getters keep their signatures. The stub tool and the tests write with `Registry.LocalMachine.CreateSubKey` from their own process. When that process has the same bitness as the reader, those values land in the own view and are found first, exactly as today. The only import needed is System.Collections.Generic for the lists.

Tests should pin a few things. A value present only in the own view is returned unchanged. A machine-wide value present only in the other view is now returned, on a 64-bit OS. When both views hold values, the own view wins for `GetValue`. For the path getters, an invalid own-view path falls through to a valid other-view path before TEMP is used. A Hardcopy key absent from both views still yields a null locale. Current-user settings must never be looked up in a second view.

@@ -1,12 +1,16 @@
 /*
  * Reads plug-in settings and AutoCAD profile data from the Windows registry, always under
  * SOFTWARE\ of the chosen root. GetValue is the shared reader and turns a missing key into null.
+ * Under Local Machine on a 64-bit system every read looks first in the registry view of the
+ * running process and then in the other view, so keys written by 32-bit or 64-bit installers are
+ * both found, with the process's own view taking priority.
  * The public getters layer fallbacks on it and validate results with checkPath, which for folders
  * also probes write access by creating and deleting a temporary file. GetRegLocaleID chains
  * several reads to find the locale of the running AutoCAD release, and a failure anywhere in that
  * chain returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 
@@ -42,8 +46,9 @@
 			// The release section is built from the first four characters of AutoCAD's version
 			// string. Its CurVer value under the current user names the profile in use, and the
 			// HKLM Hardcopy value name equal to section plus uppercased CurVer gives the key that
-			// holds LocaleID. A missing key or a null CurVer throws and lands in the catch, giving
-			// null.
+			// holds LocaleID. The Hardcopy names and LocaleID are both looked up in either registry
+			// view. A Hardcopy key missing from both views gives null at once, and a missing CurVer
+			// key or a null CurVer throws and lands in the catch, also giving null.
 			try{
 				// バージョンを取得
 				string version = Autodesk.AutoCAD.ApplicationServices.Core.Application.Version.ToString().Substring(0, 4);
@@ -54,10 +59,13 @@
 				// CUのCurver=xxxを参照しOpenされるCUのバージョンを取得
 				String verStr = GetValue(VallelixRegKey.Rkey_CurrentUser, curver, "CurVer");
 
-				// セクション名リストを取得
-				RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Autodesk\Hardcopy");
-				string[] valueNames = rk.GetValueNames();
-				rk.Close();
+				// セクション名リストを取得(既定ビューと別ビューの値名をまとめる)
+				string[] valueNames = getValueNames(VallelixRegKey.Rkey_LocalMachine, "Autodesk\\Hardcopy");
+				if( valueNames == null )
+				{
+					// Hardcopyキーがどちらのビューにも存在しない
+					return null;
+				}
 
 				// Openされるバージョンに対応したLM\Hardcopy\以下のセクション名を取得
 				foreach (string section in valueNames)
@@ -91,15 +99,16 @@
 			string outpath = null;
 
 			// [Current User]から出力フォルダを取得
-			outpath = GetValue(VallelixRegKey.Rkey_CurrentUser, SettingsKey, "AutoCadDataFolder");
+			outpath = firstValidPath(getValues(VallelixRegKey.Rkey_CurrentUser, SettingsKey, "AutoCadDataFolder"), true);
 			// Each candidate must be an existing, writable folder. The order is the current-user
-			// setting, then the machine-wide setting, then the TEMP variable, and null means none
+			// setting, then the machine-wide setting in the process's own registry view, then the
+			// machine-wide setting in the other view, then the TEMP variable, and null means none
 			// qualified.
-			if( !checkPath(outpath, true) )
-			{
-				// [Local Machine]から出力フォルダを取得
-				outpath = GetValue(VallelixRegKey.Rkey_LocalMachine, SettingsKey, "AutoCadDataFolder");
-				if( !checkPath(outpath, true) )
+			if( outpath == null )
+			{
+				// [Local Machine]から出力フォルダを取得(既定ビュー→別ビュー)
+				outpath = firstValidPath(getValues(VallelixRegKey.Rkey_LocalMachine, SettingsKey, "AutoCadDataFolder"), true);
+				if( outpath == null )
 				{
 					// [環境変数]から出力フォルダを取得
 					outpath = Environment.GetEnvironmentVariable("TEMP");
@@ -121,14 +130,11 @@
 		{
 			string exeName = null;
 
-			// [Local Machine]からパスを取得
-			exeName = GetValue(VallelixRegKey.Rkey_LocalMachine, InstallationKey, "ExePath");
+			// [Local Machine]からパスを取得(既定ビュー→別ビュー)
 			// Unlike the output folder, the executable is only checked to exist as a file, with no
-			// write probe.
-			if( !checkPath(exeName, false) )
-			{
-				exeName = null;
-			}
+			// write probe. The first view whose ExePath names an existing file wins, and null means
+			// neither did.
+			exeName = firstValidPath(getValues(VallelixRegKey.Rkey_LocalMachine, InstallationKey, "ExePath"), false);
 
 			return exeName;
 		}
@@ -142,24 +148,12 @@
 		/// <returns>文字列</returns>
 		internal static string GetValue(VallelixRegKey baseKey, string keyName, string valName)
 		{
-			string tmpString = null;
-			string fullKeyName = "SOFTWARE\\" + keyName;
-
-			try
-			{
-				// OpenSubKey returns null for a missing key, so rk.GetValue then throws
-				// NullReferenceException, which becomes null. The same happens for a baseKey that
-				// getBaseKey maps to null.
-				RegistryKey rk = getBaseKey(baseKey).OpenSubKey(fullKeyName);
-				tmpString = (string)rk.GetValue(valName);
-				rk.Close();
-			}
-			catch (NullReferenceException)
-			{
-				tmpString = null;
-			}
-
-			return tmpString;
+			// The process's own registry view is read first, so a value found there is returned as
+			// before. Only when it yields nothing is the other view of Local Machine consulted. A
+			// missing key, a missing value or a baseKey that getBaseKey maps to null gives null.
+			string[] values = getValues(baseKey, keyName, valName);
+
+			return (values.Length > 0) ? values[0] : null;
 		}
 
 		#region プライベートメソッド (PrivateMethod)
@@ -263,6 +257,173 @@
 
 			return true;
 		}
+		/// <summary>
+		/// 既定ビューと別ビューから文字列を集めて返します
+		/// </summary>
+		/// <param name="baseKey">基準キー</param>
+		/// <param name="keyName">キー名</param>
+		/// <param name="valName">名前</param>
+		/// <returns>見つかった文字列(既定ビュー、別ビューの順。重複なし)</returns>
+		private static string[] getValues(VallelixRegKey baseKey, string keyName, string valName)
+		{
+			List<string> values = new List<string>();
+
+			// 既定ビュー(実行中のプロセスと同じビット数)
+			string value = readValue(getBaseKey(baseKey), keyName, valName);
+			if( value != null )
+			{
+				values.Add(value);
+			}
+
+			// 別ビュー(Local Machineのみ)
+			RegistryKey altKey = openAlternateBaseKey(baseKey);
+			if( altKey != null )
+			{
+				try
+				{
+					value = readValue(altKey, keyName, valName);
+				}
+				finally
+				{
+					altKey.Close();
+				}
+
+				if( value != null && !values.Contains(value) )
+				{
+					values.Add(value);
+				}
+			}
+
+			return values.ToArray();
+		}
+
+		/// <summary>
+		/// 既定ビューと別ビューから値名を集めて返します
+		/// </summary>
+		/// <param name="baseKey">基準キー</param>
+		/// <param name="keyName">キー名</param>
+		/// <returns>値名(どちらのビューにもキーが無い場合null)</returns>
+		private static string[] getValueNames(VallelixRegKey baseKey, string keyName)
+		{
+			List<string> names = new List<string>();
+
+			// 既定ビュー
+			bool found = appendValueNames(names, getBaseKey(baseKey), keyName);
+
+			// 別ビュー(Local Machineのみ)
+			RegistryKey altKey = openAlternateBaseKey(baseKey);
+			if( altKey != null )
+			{
+				try
+				{
+					if( appendValueNames(names, altKey, keyName) )
+					{
+						found = true;
+					}
+				}
+				finally
+				{
+					altKey.Close();
+				}
+			}
+
+			return found ? names.ToArray() : null;
+		}
+
+		/// <summary>
+		/// 指定ルート以下のキーの値名をリストに追加します
+		/// </summary>
+		/// <param name="names">値名リスト</param>
+		/// <param name="root">ルートキー</param>
+		/// <param name="keyName">キー名</param>
+		/// <returns>キーを開けた場合true</returns>
+		private static bool appendValueNames(List<string> names, RegistryKey root, string keyName)
+		{
+			if( root == null )
+			{
+				return false;
+			}
+
+			using( RegistryKey rk = root.OpenSubKey("SOFTWARE\\" + keyName) )
+			{
+				if( rk == null )
+				{
+					return false;
+				}
+
+				foreach( string name in rk.GetValueNames() )
+				{
+					if( !names.Contains(name) )
+					{
+						names.Add(name);
+					}
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// 指定ルート以下のキーから文字列を読み取ります
+		/// </summary>
+		/// <param name="root">ルートキー</param>
+		/// <param name="keyName">キー名</param>
+		/// <param name="valName">名前</param>
+		/// <returns>文字列(キーまたは値が無い場合null)</returns>
+		private static string readValue(RegistryKey root, string keyName, string valName)
+		{
+			if( root == null )
+			{
+				return null;
+			}
+
+			using( RegistryKey rk = root.OpenSubKey("SOFTWARE\\" + keyName) )
+			{
+				if( rk == null )
+				{
+					return null;
+				}
+
+				return (string)rk.GetValue(valName);
+			}
+		}
+
+		/// <summary>
+		/// 別ビュー(32bit/64bit)の基準キーを開きます
+		/// </summary>
+		/// <param name="baseKey">基準キー</param>
+		/// <returns>別ビューの基準キー(対象外の場合null)。呼び出し側で閉じること</returns>
+		private static RegistryKey openAlternateBaseKey(VallelixRegKey baseKey)
+		{
+			// ビューが分かれるのは64bit OSのLocal MachineのSOFTWARE以下のみ
+			if( baseKey != VallelixRegKey.Rkey_LocalMachine || !Environment.Is64BitOperatingSystem )
+			{
+				return null;
+			}
+
+			RegistryView altView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+
+			return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, altView);
+		}
+
+		/// <summary>
+		/// 候補の中から最初に有効なパスを返します
+		/// </summary>
+		/// <param name="candidates">候補パス</param>
+		/// <param name="pathFlg">フォルダの場合true、ファイルの場合false</param>
+		/// <returns>有効なパス(無い場合null)</returns>
+		private static string firstValidPath(string[] candidates, bool pathFlg)
+		{
+			foreach( string candidate in candidates )
+			{
+				if( checkPath(candidate, pathFlg) )
+				{
+					return candidate;
+				}
+			}
+
+			return null;
+		}
 		#endregion
 	}
 }
